When someone types an invalid value into a settings cell, the error hint beside the editor says the value is wrong and may give the allowed range, but never the default. The default appears only in the cell's hover tooltip. The error hint should also state the default value, so the user has a known value to return to. The hover tooltip should stay as it is.

The error hint is a SuperTip with a red title and optional hardcode and range lines, and after those it goes straight to working out the screen position. Nothing in it mentions the default. The hover tooltip does compute one: when the cell is not at its default and has an EditorConfig, it takes GetDefaultValue, turns it into display text, and blanks it if the numeric range is unknown. So the information exists, but not at the moment the user has just entered something unacceptable and most needs a value to fall back on.

I want both tooltips to use the same rule for producing that text, so I move it into a small helper, GetDefaultValueToolTipText, instead of copying the block into ShowErrorCellToolTip. The helper returns null without an EditorConfig or with an unknown numeric range, and otherwise the display text. The only difference from the present block is that it tests for the unknown range before asking for the default, where today the text is built and then thrown away. The result is the same.

The IsDefault test deliberately stays in the hover tooltip and out of the helper. On hover, repeating the default of a cell that already holds it is noise. In the error hint, the rejected text is in the editor while the cell probably still holds its previous value, which may well be the default. If the helper checked IsDefault, the line would go missing exactly when a user spoils an untouched cell. The grid events code passes the cell together with the view's active editor, which fits that reading, though when the cell value is updated still has to be checked.

Take a numeric cell with bounds 0 and 100 and a default of 50, where the user types 250. Today the hint shows the invalid value title and the range line. With the change it also shows a line made of the localized DefaultValue_tooltip label followed by 50, whether or not the cell was at 50 before. If the same cell has RangeIsUnknown set, the default is left out of the error hint, just as it is on hover. Hovering over the cell while it holds 70 gives 50 as the default both before and after, and hovering while it holds 50 gives no default text either way.

The new line goes last, after the range, and uses the same label and HTML setting as the hover tooltip. It is skipped when the text is empty. The summary on ShowErrorCellToolTip lists the optional lines, so it has to mention the default too. A test should pin down the error hint for a cell at its default and for one away from it, the unknown numeric range, and the unchanged hover result for those same cells. One thing to confirm is that GetDisplayText copes with a null default, since cells at their default now reach that call as well.

@@ -152,8 +152,27 @@
         }
 
         /// <summary>
+        /// Returns the display text of the default value, or null when the cell has no EditorConfig
+        /// or its numeric range is unknown. Whether the cell already holds its default is not
+        /// checked here; callers that care test IsDefault themselves.
+        /// </summary>
+        string GetDefaultValueToolTipText(vEditCell cell)
+        {
+            if (cell.EditorConfig == null)
+                return null;
+
+            // An unknown numeric range also hides the default value, the same way the range
+            // text shows "unknown" rather than bounds.
+            if (cell.EditorConfig.NumericEditor != null && cell.EditorConfig.NumericEditor.RangeIsUnknown)
+                return null;
+
+            return cell.GetDisplayText(DT.Lang, DT, cell.EditorConfig.GetDefaultValue());
+        }
+
+        /// <summary>
         /// With show true it builds a SuperTip with a red "invalid value" title and adds optional
-        /// hardcode and range lines. AutoHide is false, so the hint stays until this method is
+        /// hardcode, range and default value lines. The default is shown even when the cell still
+        /// holds it. AutoHide is false, so the hint stays until this method is
         /// called with show false, which hides whatever hint the controller is showing. A cell
         /// without EditorConfig returns early, and any hint already on screen is left as it is.
         /// </summary>
@@ -196,6 +215,15 @@
                     d.Text = rangeText;
                     d.AllowHtmlText = DefaultBoolean.True;
                     arg.SuperTip.Items.Add(d);
+                }
+
+                string defText = GetDefaultValueToolTipText(cell);
+                if (!Helper.IsEmpty(defText))
+                {
+                    ToolTipItem dv = new ToolTipItem();
+                    dv.Text = T.DefaultValue_tooltip.Get(DTLang) + defText;
+                    dv.AllowHtmlText = DefaultBoolean.True;
+                    arg.SuperTip.Items.Add(dv);
                 }
 
                 // The editor bounds are converted to screen coordinates through the grid control,
@@ -436,16 +464,8 @@
             hardcode = GetHardcodeToolTipText(cell);
             range = GetRangeToolTipText(cell);
 
-            if (!cell.IsDefault && cell.EditorConfig != null)
-            {
-                var ddefVal = cell.EditorConfig.GetDefaultValue();
-                defVal = cell.GetDisplayText(DT.Lang, DT, ddefVal);
-
-                // An unknown numeric range also hides the default value, the same way the range
-                // text shows "unknown" rather than bounds.
-                if (cell.EditorConfig.NumericEditor != null && cell.EditorConfig.NumericEditor.RangeIsUnknown)
-                    defVal = null;
-            }
+            if (!cell.IsDefault)
+                defVal = GetDefaultValueToolTipText(cell);
 
             ToolTipControlInfo res = new ToolTipControlInfo(obj, null, null);
             res.ToolTipType = ToolTipType.SuperTip;
